The debug log window rebuilds its entire contents every time a line is logged. Each call to add a line concatenates onto the text box's full `Text` and assigns it back. As the log grows, every new line costs more, and the box is repainted from scratch each time. The Clear button also empties the box by assigning an empty string.

The log should append new lines incrementally and clear itself through the text box's own clearing support. Visible behaviour must stay the same: lines end with a Windows line break, the view follows the newest line, and Clear leaves an empty box.

Today `AddTextToLog` writes `this.txtLog.Text += text + "\r\n"`. That reads the whole current contents out of the control, builds a new string with the line appended, and pushes it all back in. The caret is then moved to `TextLength` and `ScrollToCaret` is called. `SetTextToLog` ends with the same two caret lines after assigning `Text` directly. `btnClear_Click` sets `Text` to `""`.

The `Text +=` pattern is the awkward part. Work grows with the size of the log rather than the size of the line. Replacing `Text` also resets the control's contents wholesale, so the edit control redoes layout for everything it holds. For a debug log that can collect thousands of lines this is the wrong idiom.

`TextBoxBase` already has `AppendText`, which inserts at the end of the existing contents. Likewise, `Clear` exists for emptying the box. Both say what they mean at the call site.

One example shows the difference. Suppose the box holds 10,000 characters and `AddTextToLog("x")` is called. The current code builds and assigns a 10,003-character string. The new code inserts three characters at the end, and the box again holds 10,003 characters with the same content.

For `btnClear_Click`, `this.txtLog.Text = ""` and `this.txtLog.Clear()` both leave `Text` empty, so nothing a user sees changes there.

For the line ending I use `System.Environment.NewLine` instead of the literal `"\r\n"`. I write it fully qualified because the rest of the file spells types out in full. On Windows, where this form runs, that value is exactly `"\r\n"`, so the stored text is unchanged.

A null argument still behaves as before: `null + System.Environment.NewLine` is just the line break, the same as `null + "\r\n"` today. The text box is `ReadOnly`, but that only blocks user typing. `AppendText` is the usual way to write into read-only log boxes, and it probably lifts the length limit internally while inserting, so long logs are not truncated.

`SetTextToLog` is different in intent: it replaces the whole log. For that case, assigning `Text` is the right idiom, and I keep it. Routing it through `Clear` plus `AppendText` would also break on a null argument, because `AppendText` dereferences its input. Assigning null to `Text` simply yields an empty box.

The caret-to-end-and-scroll pair appears twice verbatim. I move it into a small private helper, `ScrollLogToEnd`, and call it from both public methods. `AppendText` normally leaves the caret at the end already. Calling the helper afterwards anyway keeps the follow-the-newest-line behaviour explicit and identical to today, including cases where the control's handle is not yet created.

The helper is private, and the public signatures of `AddTextToLog` and `SetTextToLog` stay as they are, so callers elsewhere compile unchanged.

I leave the designer-generated region alone, including the `new System.EventHandler(...)` wiring. Its header asks not to edit it by hand, and the designer would regenerate it anyway.

A test should pin down three things:
- Calling `AddTextToLog("a")` and then `AddTextToLog("b")` yields `Text` equal to "a\r\nb\r\n".
- `SetTextToLog("c")` replaces that text with "c".
- Invoking the Clear button leaves `Text` empty.

It should also check that after an append, `SelectionStart` equals `TextLength`.

@@ -24,9 +24,8 @@
         /// <param name="text">The text.</param>
         public void AddTextToLog(string text)
         {
-            this.txtLog.Text += text + "\r\n";
-            this.txtLog.SelectionStart = this.txtLog.TextLength;
-            this.txtLog.ScrollToCaret();
+            this.txtLog.AppendText(text + System.Environment.NewLine);
+            this.ScrollLogToEnd();
         }
 
         /// <summary>
@@ -36,13 +35,21 @@
         public void SetTextToLog(string text)
         {
             this.txtLog.Text = text;
-            this.txtLog.SelectionStart = this.txtLog.TextLength;
-            this.txtLog.ScrollToCaret();
+            this.ScrollLogToEnd();
         }
 
         private void btnClear_Click(object sender, System.EventArgs e)
         {
-            this.txtLog.Text = "";
+            this.txtLog.Clear();
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of the log and scrolls it into view.
+        /// </summary>
+        private void ScrollLogToEnd()
+        {
+            this.txtLog.SelectionStart = this.txtLog.TextLength;
+            this.txtLog.ScrollToCaret();
         }
 
 
